When a rigid element is made from three or more hit points, the text of its control point list and the text of its start position list are put together separately, by near-identical code that must stay in the same order. Derive both from a single walk over the points, with the resulting expressions unchanged.

The rigid branch walks collidingPoints twice. The first walk appends each point's Name and a semicolon to express, the second appends Name plus ".Pos;" to arraye, and each string then loses its last character through Substring before the closing bracket goes on. The two results belong together: one becomes ControlPoints, the other is computed to fill StartPositions, and presumably the rigid element pairs them by index. Nothing but the similarity of the two loops keeps them aligned, so a later filter or reordering in one could silently break the match.

I fill two string arrays in one loop, names and positions, with each position text derived from the name at the same index. string.Join then places the separators, so the trimming goes away. A shared helper taking a function name and a suffix would also remove the repetition, but it would still walk the list once per call and leave the pairing implicit. For two uses side by side, the single loop is smaller and states the relationship directly.

For points a, b and c, the present code grows express to "PointVariables(a;b;c;" and cuts it to "PointVariables(a;b;c)"; arraye ends as "PointCollection(a.Pos;b.Pos;c.Pos)". With the arrays, names holds a, b, c and positions holds a.Pos, b.Pos, c.Pos, and joining them gives exactly the same two strings. Four points simply add a fourth entry to each. The ControlPoints expression is still added before the position expression is computed, so that sequence does not move.

An empty list would have lost its opening bracket under the old trimming, but the existing comment already rules that case out because the count is above 2. That remark and the one about cutting the final semicolon only explain the trimming, so the comment has to describe the arrays instead. A test should pin both expression texts for three points, including their order.

@@ -119,17 +119,17 @@
 
                                         h.AddVariable(re);
 
-                                        // For points a, b and c this builds
-                                        // "PointVariables(a;b;c;" and then cuts the final ";" to
-                                        // give "PointVariables(a;b;c)". The list is never empty
-                                        // here, because count is above 2.
-                                        string express = "PointVariables(";
-                                        foreach (PointElement pe in collidingPoints)
-                                        {
-
-                                                express += pe.Name + ";";
-                                        }
-                                        express = express.Substring(0, express.Length - 1) + ")";
+                                        // One loop fills both lists, so each start position has
+                                        // the same index as its control point. For points a, b
+                                        // and c, express is "PointVariables(a;b;c)".
+                                        string[] names = new string[collidingPoints.Count];
+                                        string[] positions = new string[collidingPoints.Count];
+                                        for (int i = 0; i < names.Length; i++)
+                                        {
+                                                names[i] = ((PointElement)collidingPoints[i]).Name;
+                                                positions[i] = names[i] + ".Pos";
+                                        }
+                                        string express = "PointVariables(" + string.Join(";", names) + ")";
 
                                         h.AddExpression(re.Name + ".ControlPoints", express);
 
@@ -138,13 +138,7 @@
                                         // evaluates it now. The result is turned into literal
                                         // code, so StartPositions holds the positions as they are
                                         // at this moment and does not follow later moves.
-                                        string arraye = "PointCollection(";
-                                        foreach (PointElement pe in collidingPoints)
-                                        {
-
-                                                arraye += pe.Name + ".Pos;";
-                                        }
-                                        arraye = arraye.Substring(0, arraye.Length - 1) + ")";
+                                        string arraye = "PointCollection(" + string.Join(";", positions) + ")";
 
 
                                         object result = doc.Calculator.Compute(arraye);
